A function declared WITH CALLED ON NULL INPUT is recorded as if it had been declared RETURNS NULL ON NULL INPUT. The metadata should tell the two options apart, so that anyone reading it knows whether the function really runs when given null arguments.

ParseWithOptionClause treats any KeyForNull token in an option as the sign that the function returns null on null input, and sets NullOnNullInput to true on a BodyObject or ClrBody. T-SQL has two options that contain that keyword: RETURNS NULL ON NULL INPUT and CALLED ON NULL INPUT. They mean opposite things, and the word NULL alone cannot separate them. With CALLED ON NULL INPUT, the flag ends up stating the reverse of what the script says.

What does separate them is the leading CALLED keyword, so I look for it among the option's own child tokens at the point where the flag is set. I match on the token's text, ignoring case, because I have no confirmed symbol constant for that keyword. Counting KeyForNull tokens would also work in principle, two against one, but it depends on how the grammar splits the longer form, and a wrong guess there would break the option that is handled properly today. With the text check, an option without CALLED still gets true.

For WITH RETURNS NULL ON NULL INPUT, the present lines store true, and the new ones do too; if the keyword appears twice among the tokens, the same value is simply assigned twice. For WITH CALLED ON NULL INPUT, the present lines store true and the new ones store false. Lower-case "called on null input" gives false as well. I assign false explicitly instead of skipping the assignment, so the result does not rest on whatever the property starts with.

The check covers both object kinds, since either can carry the option, and the summary on ParseWithOptionClause has to describe both outcomes. A test should pin down each spelling on a T-SQL function and on a CLR one, plus CALLED ON NULL INPUT combined with SCHEMABINDING. It should also confirm that the parser hands over CALLED as a direct child of the option, next to the NULL token; that is probably so, but the check relies on it.

@@ -201,8 +201,23 @@
         }
 
         /// <summary>
+        /// Tells CALLED ON NULL INPUT from RETURNS NULL ON NULL INPUT. Both contain KeyForNull, so
+        /// the option is recognised by its CALLED keyword.
+        /// </summary>
+        private static bool IsCalledOnNullInput(NonterminalToken option)
+        {
+            foreach (Token child in option.Tokens)
+            {
+                if (string.Equals(child.Text, "CALLED", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A KeyForRead token, either directly under the clause or inside a nested option, marks a
-        /// BodyObject as schema bound. KeyForNull sets NullOnNullInput on a BodyObject or ClrBody.
+        /// BodyObject as schema bound. KeyForNull sets NullOnNullInput on a BodyObject or ClrBody:
+        /// false for CALLED ON NULL INPUT, true otherwise.
         /// An EXECUTE AS clause goes to ParseExecuteAs.
         /// </summary>
         public void ParseWithOptionClause(NonterminalToken token, SqlObject obj)
@@ -233,11 +248,11 @@
 
                                         if (obj is BodyObject)
                                         {
-                                            ((BodyObject)obj).NullOnNullInput = true;
+                                            ((BodyObject)obj).NullOnNullInput = !IsCalledOnNullInput(option);
                                         }
                                         if (obj is ClrBody)
                                         {
-                                            ((ClrBody)obj).NullOnNullInput = true;
+                                            ((ClrBody)obj).NullOnNullInput = !IsCalledOnNullInput(option);
                                         }
                                         break;
                                     case NTerminalSymbols.ExecuteAsClause:
